The particle base class decides in two separate places which particles are live. Update and Draw each walk the whole pool with their own nested check on Active. Draw also works out the fade colour inline in the middle of the draw call. As a result, "which particles are in flight" and "how a particle fades" have no single home. A change to either rule has to be made consistently in more than one loop. The goal is to state each rule once and leave Update and Draw as short, flat loops. Behaviour, order and output must stay exactly as they are.

Today the class keeps a fixed `particles` array as the pool and a `freeParticles` queue of the slots that are not in use. Update loops over every slot with `foreach (Particle p in particles)` and enters a nested `if (p.Active)` block. Inside that block it calls `p.Update(dt)`. It then checks `p.Active` a second time to decide whether to enqueue the particle back into the free queue. Draw opens the sprite batch with `spriteBlendMode` and runs the same `foreach` with the same `if (p.Active)` guard. For each live particle it copies `p.tint`, sets the alpha to `p.tint.A * (1 - p.TimeSinceStart / p.Lifetime)`, and draws the texture around `origin`.

The weakness is structural, not a bug. The idea of "a particle in flight" appears twice as a hand-written filter. Each loop nests its real work two levels deep behind that filter. Anyone reading the Update loop sees two `Active` checks close together, one on the way in and one after the update. It takes a moment to see that they mean different things: the first is "is this slot in use", the second is "did this step end its life". The fade rule is buried as a three-line local inside the draw loop. That is the only thing that gives the particles their fade-out. It deserves a name of its own rather than living as arithmetic in the argument list's setup.

I want one private iterator, `LiveParticles`, that walks `particles` in array order and yields the particles whose `Active` is true. Update and Draw both loop over it. The pool order stays the same, so the draw order of overlapping particles is unchanged. I also want a small static `FadedColor(Particle p)` that returns the tint with the scaled alpha. Draw can then pass it straight into `spriteBatch.Draw`. The alpha expression keeps its exact form, cast included, so it rounds the same way it does now.

I considered a different route: having Update and Draw share a single method that takes a per-particle action. That would need a delegate or a virtual call per particle and reads worse than a plain `foreach`. I also rejected splitting the pool into separate live and free lists, which would avoid scanning dead slots. That changes the bookkeeping rather than simplifying it. The game tests also read the `particles` field by reflection to find the active particles, so the array has to stay the single source of truth. The iterator keeps that array untouched and only names the filter.

Mutating state while iterating is safe here, which matters because Update does exactly that. `p.Update(dt)` changes the particle itself, not the array. `freeParticles.Enqueue(p)` touches the queue, not the array the iterator walks. The iterator reads `particles[i].Active` when it moves to the next slot. By then the previous particle's new state has no effect on which later slots are yielded. A particle that dies during this frame's update is enqueued exactly once, as it is now. It is not yielded again until `AddParticles` hands its slot out anew, because its `Active` stays false on every walk before then.

One cost is that a `yield` iterator allocates a small enumerator object each time it is called. That means two per system per frame, where the array `foreach` allocated nothing. With four particle systems this is a handful of tiny objects per frame. I accept that for the clarity it buys. If it ever shows up in profiling, the helper is the single place to replace.

Walking through an example, take a pool where slot 0 is inactive and slot 1 holds a live particle. That particle has a tint alpha of 255, `TimeSinceStart` 0.5 and `Lifetime` 2. Under the present lines, Draw skips slot 0 through the `if`. For slot 1 it computes 255 × (1 − 0.25) = 191.25, which the byte cast truncates to 191, then draws. Under the new lines, `LiveParticles` never yields slot 0. It yields slot 1, and `FadedColor` returns the tint with alpha 191. The draw call receives the same position, rotation, origin, scale and depth.

A second example: a particle whose update in this frame pushes it past its lifetime. In both versions it is yielded or entered because it was active at the start. It is updated, and the post-update check finds it inactive and puts it back on `freeParticles`. The next `AddParticles` can then hand that slot out again. `AddParticles`, `InitializeParticle`, the constructor and `LoadContent` are untouched. The subclasses that override `InitializeConstants` and `InitializeParticle` and call the base see no difference, since neither helper is part of their contract.

The doc comments on Update ("Moves the live particles and frees those whose lifetime has run out") and Draw ("Draws the live particles in their tint, fading out over their life") stay accurate. I give the new helpers short summaries in the same style. `FadedColor` can be static because it only reads the particle it is given. Keeping both helpers private means nothing outside the class starts depending on them.

A test should pin down that the refactor is invisible. After `AddParticles` on a system, enough Update calls to expire some particles should leave the set of active particles read through the pool array unchanged. It should also return exactly the expired ones to the free pool, so a later burst of the same size still finds slots. A separate check on the fade could compare the alpha computed for a particle halfway through its life with the old formula, confirming 127 for a 255 tint at the midpoint.

@@ -100,20 +100,31 @@
         }
 
         /// <summary>
+        /// The particles of the pool that are in flight, in pool order.
+        /// </summary>
+        IEnumerable<Particle> LiveParticles()
+        {
+            foreach (Particle p in particles)
+            {
+                if (p.Active)
+                {
+                    yield return p;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the live particles and frees those whose lifetime has run out.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            foreach (Particle p in particles)
+            foreach (Particle p in LiveParticles())
             {
-                if (p.Active)
+                p.Update(dt);
+                if (!p.Active)
                 {
-                    p.Update(dt);
-                    if (!p.Active)
-                    {
-                        freeParticles.Enqueue(p);
-                    }
+                    freeParticles.Enqueue(p);
                 }
             }
             base.Update(gameTime);
@@ -125,17 +136,22 @@
         public override void Draw(GameTime gameTime)
         {
             game.spriteBatch.Begin(spriteBlendMode);
-            foreach (Particle p in particles)
+            foreach (Particle p in LiveParticles())
             {
-                if (p.Active)
-                {
-                    Color color = p.tint;
-                    color.A = (byte)(p.tint.A * (1 - p.TimeSinceStart / p.Lifetime));
-                    game.spriteBatch.Draw(texture, p.Position, null, color, p.Rotation, origin, p.Scale, SpriteEffects.None, 0.0f);
-                }
+                game.spriteBatch.Draw(texture, p.Position, null, FadedColor(p), p.Rotation, origin, p.Scale, SpriteEffects.None, 0.0f);
             }
             game.spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// The particle's tint with its alpha scaled down by how much of its life has passed.
+        /// </summary>
+        static Color FadedColor(Particle p)
+        {
+            Color color = p.tint;
+            color.A = (byte)(p.tint.A * (1 - p.TimeSinceStart / p.Lifetime));
+            return color;
+        }
     }
 }
